When an eruption consists of several particles, all of them appear in the same frame. With more than one copy per burst the effect reads as a single pop, and the only timing that can be tuned is the delay between whole bursts. I would like to be able to spread the particles of one eruption over a short, random stretch of time, set in the inspector. The delay to the next eruption should then count from the last particle, so that eruptions never overlap. Objects that do not use the option must behave exactly as they do today.

A burst is currently atomic. SpawnParticles draws mParticleSpawnCount and runs a for loop that instantiates, plays and schedules the destruction of every copy, and straight after the loop it calls SetNextSpawnTimer. Nothing in that path can yield, so every copy of a burst starts in one frame. The random delay between DelayMin and DelayMax only separates one burst from the next. Someone who wants three puffs in quick succession has no setting for it: lowering the delays makes whole bursts more frequent, and raising ParticlesMax stacks more copies into the same instant.

What is missing is a second, shorter interval inside the burst. I want it as a pair of public floats, StaggerMin and StaggerMax, because that matches how the component already expresses the particle count and the delay. Both start at 0, and a StaggerMax of 0 means the feature is off. Components already saved in scenes hold no value for the new fields, so they should pick up the initialiser and stay off.

The obvious Unity answer is a coroutine with a wait between copies. I prefer not to use one here. Update already owns a countdown, and a coroutine would add a second clock next to it: I would have to stop the countdown from starting a new burst while the old one is still releasing. Coroutines also end when the game object is deactivated, so a half-released burst would be lost. A counter and a timer held in fields simply pause with Update and carry on afterwards.

So I keep the one timer and let it mean "time until something has to be released". mParticleSpawnCount changes from the size of the burst to the number of copies still owed. SpawnParticles draws the count and hands over to a new ReleaseParticles, which loops while copies are owed. After each copy it lowers the count, and if more are owed and StaggerMax is above 0, it sets the timer to a stagger pause and returns. Only when the loop runs out does it reach SetNextSpawnTimer. When the timer expires, Update looks at the count: if copies are owed it continues the burst, otherwise it starts a new one.

Take a burst of two copies with the stagger off. Today the loop runs for i equal to 0 and 1, both copies start in the same frame, and the delay is drawn. With the new lines the count goes from 2 to 1, the StaggerMax test fails, the loop goes round again, the count reaches 0 and the delay is drawn. It is the same frame and the same number of copies. The random calls also come in the same order, since the stagger draw sits behind the check and never happens when the option is off. That matters to anyone who seeds the generator.

Now take the same two copies with both stagger values at 0.5 and a steady frame time of 0.25. The first copy starts and the timer is set to 0.5; if this happens in Update, the same frame lowers it to 0.25. The next frame lowers it to 0, and the one after that finds it at zero and releases the second copy, half a second after the first. If the delay drawn at that point is 4, the next burst begins 4.5 seconds after the first copy. Under the present lines both copies appear at once and the next burst follows after 4 seconds.

That shift is intended. Counting the delay from the last copy means a long stagger can never run into the following burst, whatever values are entered. It does lengthen the full cycle by the sum of the pauses, so the comment on the delay fields has to say where the delay is counted from.

The edge cases fall out fairly well. If ParticlesMin is 0 and the draw gives 0, the loop body never runs and the delay is set directly, just as now. A single-copy burst never staggers, because nothing is owed after the first release. A pause of 0 drawn from a range starting at 0 releases the copy on the next frame. A frame longer than the pause releases one copy and does not catch up on the rest, which suits a visual effect. Each copy still gets its own three seconds before Destroy removes it, counted from its own start.

The field initialiser of mParticleSpawnCount should become 0, since a value of 1 would now claim that a copy is owed before any burst has been drawn. The header comment and the remark in Update about firing a frame after the timer runs out both speak only of whole bursts, so they need to cover staggered copies as well.

A play mode test should pin down three things. With the stagger at 0 and a fixed count of 3, three children exist right after a burst. With a positive stagger only one exists at first, and the others arrive one at a time. No new burst starts until the last copy is out and the delay has passed since then.

@@ -1,8 +1,9 @@
 /*
  * Fires bursts of particle system copies at random child anchor points, after random delays. Start
  * collects the anchors below AnchorPointsParent, switches the object off when the particle or the
- * anchors are missing, and fires the first burst. Update counts the delay down and fires the next
- * burst once it reaches zero.
+ * anchors are missing, and starts the first burst. Update counts the delay down and starts the next
+ * burst once it reaches zero. A burst releases its copies together or, with a stagger set, one by
+ * one with a random pause in between; the delay runs from the last copy.
  */
 using UnityEngine;
 
@@ -19,13 +20,19 @@
         // How many particles one "eruption" should be composed of
         public int ParticlesMin = 1;
         public int ParticlesMax = 2;
-        // A "particle eruption" will occur every some seconds
+        // Random pause in seconds between two particles of the same "eruption".
+        // A StaggerMax of 0 releases the whole "eruption" at once.
+        public float StaggerMin = 0.0f;
+        public float StaggerMax = 0.0f;
+        // A "particle eruption" will occur every some seconds, counted from the last particle of
+        // the previous one
         public float DelayMin = 1.0f;
         public float DelayMax = 10.0f;
 
         private float mNextSpawnTimer = 100;
         private Transform[] mAnchorPoints;
-        private int mParticleSpawnCount = 1;
+        // How many particles of the current "eruption" are still to be released
+        private int mParticleSpawnCount = 0;
 
 
         void Start()
@@ -62,7 +69,15 @@
             // Adding 1 makes ParticlesMax reachable, because integer Random.Range excludes the
             // top; min 1 and max 2 give one or two copies.
             mParticleSpawnCount = Random.Range(ParticlesMin, ParticlesMax+1);
-            for (int i = 0; i < mParticleSpawnCount; ++i)
+            ReleaseParticles();
+        }
+
+        // Releases the particles the current burst still owes. With a stagger set, only one is
+        // released per call and Update calls again after the pause. The delay to the next burst
+        // starts once nothing is owed any more.
+        void ReleaseParticles()
+        {
+            while (mParticleSpawnCount > 0)
             {
                 int select = Random.Range(0, mAnchorPoints.Length);
                 ParticleSystem particle = Instantiate(BaseParticle, mAnchorPoints[select].position, mAnchorPoints[select].rotation);
@@ -71,6 +86,14 @@
                 particle.Play();
 
                 Destroy(particle.gameObject, 3);
+
+                --mParticleSpawnCount;
+                // No pause after the last particle, the delay to the next burst follows instead.
+                if (mParticleSpawnCount > 0 && StaggerMax > 0)
+                {
+                    SetStaggerTimer();
+                    return;
+                }
             }
 
             SetNextSpawnTimer();
@@ -81,12 +104,25 @@
             mNextSpawnTimer = Random.Range(DelayMin, DelayMax);
         }
 
+        // Uses the same timer as the delay between bursts, so a new burst cannot start while the
+        // current one is still releasing particles.
+        void SetStaggerTimer()
+        {
+            mNextSpawnTimer = Random.Range(StaggerMin, StaggerMax);
+        }
+
         void Update ()
         {
             if (mNextSpawnTimer <= 0)
-                SpawnParticles();
-            // The timer is lowered after the check, so a burst fires on the frame after the timer
-            // has dropped to zero or below.
+            {
+                // Finish a staggered burst before starting a new one.
+                if (mParticleSpawnCount > 0)
+                    ReleaseParticles();
+                else
+                    SpawnParticles();
+            }
+            // The timer is lowered after the check, so a burst or a staggered particle fires on
+            // the frame after the timer has dropped to zero or below.
             mNextSpawnTimer -= Time.deltaTime;
         }
     }
